The banner management page always lists every banner the current administrator may see, in one grid. Banners carry a grouping number, yet there is no way to look at one grouping alone, which makes ordering and checking a group tedious once the list is long.

Let the administrator narrow the list to one grouping, chosen on the page or through `grouping` in the page address, with each grouping's banner count shown. While narrowed, a blank form should start with that grouping. After a successful list save the grid should show current data. Without a choice, all banners stay listed.

The page has one view of the data. `init` fills `ds` with either every banner or those for the current `UserId`, and passes the whole of `ds.Tables["table"]` to the `DataView` that feeds the grid. Nothing between the query and the view looks at the grouping, even though the header comment says each grid row has a grouping number typed into it. The number can be maintained here but not used to find anything.

The need shows most when someone works on a single group. They have to scan the full list, with an 80 by 400 preview per row, to see which banners belong together. The grouping is already in the data this page manages, so narrowing by it is a matter of choosing rows before they are bound, not of fetching something new.

I want the choice to live in the address rather than in a hidden field or view state. A Web Forms page posts back to its own address with the query string by default, so the choice survives edit, copy, delete and save without any extra bookkeeping. It can also be bookmarked, and the browser's back button behaves sensibly. A second hidden field beside `HiddenFieldBannerId` would need matching page markup, and I want this to stay inside the code-behind.

The same concern decides where the choice is offered. A drop-down would also need markup, and inserting one into the control tree at run time is fragile when the page contains code blocks. `DataGrid` has a `Caption` that is rendered with the table and kept in view state, so a row of links there needs no markup at all. If the page already sets a caption in its markup, mine replaces it; probably it sets none, but that is worth a look.

The caption has to be computed before the rows are narrowed. Otherwise, once grouping 3 is chosen, every other grouping would vanish from the links and the total would be wrong. So `init` counts over the full table first and then removes the rows outside the chosen grouping. Because the table is whatever the permission branch returned, the counts cover only banners this administrator would have been listed anyway.

For the narrowing I considered `RowFilter` on the `DataView`. It depends on the column type: an expression written for an integer column behaves differently on a text column, and I should not assume which one this is. Reading each value as text and parsing it gives one rule that serves both the counting and the narrowing, so a count in the caption always matches the rows the link opens. Removing rows from the table is harmless, since nothing in `init` writes it back and the loop below already overwrites column 3 with preview markup.

Take six banners with groupings 0, 0, 3, 3, 3 and one blank. Today, opening the page with `?grouping=3` binds all six, because the parameter means nothing. With the new lines the caption reads 全部 (6), 0 (2) and 3 (3), with the last one in bold as the current choice, and the grid holds the three banners of grouping 3. The blank one counts in the total only, since it does not parse as an integer, and it remains reachable through 全部.

An unusable parameter should not produce an empty page. With `?grouping=abc` the parse fails, no grouping is chosen, and all six rows are bound as they are now, with 全部 in bold. A valid number that no banner has, say 7, is a genuine choice: the grid is empty, but the caption still shows 7 (0) along with the link back to everything. Seeding the counts with the chosen value guarantees that, and it matters equally when the last banner of a group is deleted.

The form needs to follow the choice as well. `revert` always writes "0" into `bannerGrouping`, so someone working in grouping 3 who adds a banner after a reset would create it in grouping 0 and not see it appear. The reset value therefore becomes the chosen grouping, so in the example the box returns to "3". Without a choice it is still "0". The first request does the same only when a grouping is chosen, so the box otherwise keeps whatever the markup gives it.

The list save is the other spot that must change. `ok_Click` saves each row, shows the success alert and calls `revert`, which resets the form and does not rebind the grid. That is tolerable with one full list, but not here: retyping a banner's grouping from 3 to 5 would leave it in the list for 3, and the caption would still claim three. Calling `init` before the alert makes the row leave, and the caption then reads 3 (2) and 5 (1).

I call `init` there whether or not a grouping is chosen, because the counts appear in both views. A visible side effect is that the full list is also reread after a successful save, so if the query orders by grouping the rows may move. That agrees with the header comment, which already says every write is followed by `init`. The path that stops on an invalid number keeps returning without a refresh, since rebinding would throw away what was typed; its counts can be briefly behind, and the next refresh corrects them.

The links carry over any other query values. The base page may or may not rely on some, and silently dropping them would be an awkward surprise. `HttpUtility.ParseQueryString` gives an editable copy that encodes itself again, so I only remove or replace `grouping` and encode the finished address for the attribute. Following a link is an ordinary request, so unsaved typing in the form or grid is lost, as with any navigation.

One assumption must be checked: both list queries have to return a column named `grouping`. They probably do, because the rows show an editable grouping and the saving code uses that column name, but a query that left it out would make `init` throw. That deserves a quick run under an administrator who sees everything and under one who sees only their own banners.

A test should pin the six-banner case with no parameter, with 3, with 7 and with abc, checking both the bound row count and the caption. It should also cover that the form's grouping resets to "3" under a choice and to "0" without one, that moving a banner to another grouping through the list save removes it from the narrowed list, and that an unrelated query value survives in the links.

@@ -6,8 +6,14 @@
  * edited between requests: 0 means the add button inserts a new banner, any other value means it
  * updates that banner. Every write is followed by init so the grid shows current data, and revert
  * resets the form and the id afterwards.
+ *
+ * The list can be narrowed to one grouping with the "grouping" query string value, for example
+ * ?grouping=3. The grid caption links to every grouping in use and shows how many banners each
+ * one has. Postbacks keep the query string, so the choice lasts until another link is followed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -48,6 +54,11 @@
                         add.Enabled = false;
                     }
                     init();
+                    // Without a chosen grouping the box keeps the value from the page markup.
+                    if (chosenGrouping().HasValue)
+                    {
+                        bannerGrouping.Text = defaultGrouping();
+                    }
                     edit = false;
                 }
             }
@@ -67,6 +78,15 @@
                 else
                 {
                     ds = getData.BannerByAdminId(UserId);
+                }
+
+                // The caption counts every row the user may see, so it is built before the rows
+                // outside the chosen grouping are removed.
+                int? chosen = chosenGrouping();
+                pageGrid.Caption = groupingCaption(ds.Tables["table"], chosen);
+                if (chosen.HasValue)
+                {
+                    keepGrouping(ds.Tables["table"], chosen.Value);
                 }
 
                 DataView dv = new DataView();
@@ -116,6 +136,108 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Reads a grouping as an integer; blank or non-numeric text gives null.
+            /// </summary>
+            private int? parseGrouping(string text)
+            {
+                int grouping;
+                if (int.TryParse(text, out grouping))
+                {
+                    return grouping;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The grouping chosen in the query string, or null when the whole list is shown.
+            /// </summary>
+            private int? chosenGrouping()
+            {
+                return parseGrouping(Request.QueryString["grouping"]);
+            }
+
+            /// <summary>
+            /// The grouping an empty form starts with: the chosen one, otherwise 0.
+            /// </summary>
+            private string defaultGrouping()
+            {
+                int? chosen = chosenGrouping();
+                return chosen.HasValue ? chosen.Value.ToString() : "0";
+            }
+
+            /// <summary>
+            /// Removes every row that does not belong to the given grouping.
+            /// </summary>
+            private void keepGrouping(DataTable table, int grouping)
+            {
+                // Walks backwards so that removing a row does not shift the ones still to check.
+                for (int n = table.Rows.Count - 1; n >= 0; n--)
+                {
+                    if (parseGrouping(table.Rows[n]["grouping"].ToString()) != grouping)
+                    {
+                        table.Rows.RemoveAt(n);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Builds the grid caption: one link for the whole list and one for each grouping.
+            /// </summary>
+            private string groupingCaption(DataTable table, int? chosen)
+            {
+                SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
+                // The chosen grouping is always shown, even when no banner is left in it.
+                if (chosen.HasValue)
+                {
+                    counts[chosen.Value] = 0;
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    // A grouping that is not an integer is counted only in the total.
+                    int? grouping = parseGrouping(row["grouping"].ToString());
+                    if (grouping.HasValue)
+                    {
+                        if (!counts.ContainsKey(grouping.Value))
+                        {
+                            counts[grouping.Value] = 0;
+                        }
+                        counts[grouping.Value]++;
+                    }
+                }
+
+                List<string> links = new List<string>();
+                links.Add(groupingLink("全部", null, table.Rows.Count, !chosen.HasValue));
+                foreach (KeyValuePair<int, int> c in counts)
+                {
+                    links.Add(groupingLink(c.Key.ToString(), c.Key, c.Value, chosen == c.Key));
+                }
+                return "分组显示：" + string.Join(" | ", links.ToArray());
+            }
+
+            private string groupingLink(string text, int? grouping, int count, bool current)
+            {
+                text = text + " (" + count + ")";
+                // The current choice is shown in bold and is not a link.
+                if (current)
+                {
+                    return "<b>" + text + "</b>";
+                }
+                // Other query string values are carried over unchanged.
+                NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+                query.Remove("grouping");
+                if (grouping.HasValue)
+                {
+                    query["grouping"] = grouping.Value.ToString();
+                }
+                string url = Request.Path;
+                if (query.Count > 0)
+                {
+                    url += "?" + query.ToString();
+                }
+                return "<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + text + "</a>";
             }
 
             protected override void OnInit(EventArgs e)
@@ -266,7 +388,8 @@
             private void revert()
             {
                 add.Text = "添 加";
-                bannerGrouping.Text = "0";
+                // A new banner starts in the grouping being viewed, so it shows up in the list.
+                bannerGrouping.Text = defaultGrouping();
                 bannerUrl.Text = "";
                 bannerName.Text = "";
                 bannerExplain.Text = "";
@@ -307,6 +430,9 @@
                     }
                     save(pkId, grouping);
                 }
+                // Rows moved to another grouping leave a narrowed list, and the counts in the
+                // caption change with them.
+                init();
                 alert("列表设置保存成功！");
                 revert();
             }
